The list-window slide animation only works properly for lists whose rows are 165 units tall and that show five rows at once. Those figures, and the 750-unit slide distance, are written straight into the list open and leave logic. A window with a different row height, viewport size or screen width therefore staggers the wrong rows, or slides its items a fixed distance that may not match its layout. Each window should be able to set its row height, visible row count and slide distance in the Inspector. The current values stay as defaults so existing windows behave exactly as they do now.

The staggered list animation works out which rows are on screen from the panel's scroll offset. Both BaseListOpen and BaseListLeave compute indentTop as (int)(m_WndPanel.clipRange.y / -165.0f) and indentBottom as that value plus 5. Rows outside that band get fixed delays: zero, or m_MoveTimeDelta * 5.0f. BaseListLeave also compares m_MenuObjectList.Count against 5 to decide where its reversed countdown starts. So the row height of 165 and the visible count of 5 each appear several times, and they have to agree with each other.

The slide distance is fixed in the same way. m_UIStartPos and m_UIEndPos are private fields set to -750 and 750 on x. BaseTitleEffect and BaseMenuEffect do not use those fields at all; they each build their own new Vector3(-750, 0, 0). A window cannot change any of these numbers. m_MoveSpeed and m_MoveTimeDelta are already public and show up in the Inspector, so the timing can be tuned per window but the geometry cannot.

The windows that derive from this class (the guild battle, boss list, shop, message and reply windows) probably use prefabs laid out by hand. Any of them whose rows are not 165 tall, or whose clip area shows more or fewer than five rows, gets a band that is off. Rows that are on screen may wait the full out-of-band delay, or rows that are off screen may animate as if visible. Nothing fails; the cascade just looks wrong.

My plan is to add three public fields next to m_MoveSpeed: m_SlideDistance (default 750), m_ListRowHeight (default 165) and m_ListVisibleRows (default 5). Public fields fit the existing pattern of Inspector-tunable animation settings. Unity fills fields that are missing from existing prefabs with their initializer values, so every current window keeps today's numbers without being re-saved.

For the slide distance I turn m_UIStartPos and m_UIEndPos from fields into read-only private properties that build their vector from m_SlideDistance. Field initializers cannot read another instance field, so a computed property is the simplest way. Keeping the names means InitializeData, BaseOpenEffect and BaseLeaveEffect keep working unchanged. BaseTitleEffect and BaseMenuEffect then use m_UIStartPos instead of their private -750 literals. That way all four effects share one distance and cannot drift apart again.

I could instead make the two vectors public fields. That would expose two values that must mirror each other, and the list effects would still need to be changed to read them. One scalar is harder to misconfigure. A negative distance simply reverses the slide direction, which is a reasonable thing for a window to want, so I do not clamp it.

For the row maths I want one place that turns the scroll offset into a visible band, not two copies of the same formula. I add a private GetVisibleRowRange(out int, out int). It divides clipRange.y by -m_ListRowHeight and adds the visible row count. I also add a small VisibleRowCount property that clamps m_ListVisibleRows to zero or more. That clamped value is used for the band width, for the out-of-band delays, and for the Count comparison in BaseListLeave.

I considered a separate "out-of-band delay steps" setting. However, the 5 in the delays is clearly the same 5 as the band width: the farthest visible row is delayed (indentBottom - indentTop) steps, which is five. The rows beyond the band get the same delay, so they land with the last visible row. Tying them together keeps that property for any row count.

There are two edge cases. A row height of zero or less would make the division produce infinity or a sign flip, and casting infinity to int gives garbage. In that case the helper treats the list as unscrolled and sets indentTop to 0. The band then starts at the top, which matches what the list shows before any drag. A negative visible count is clamped to 0, so the band becomes a single row and no delay goes negative.

The null handling stays as it is. BaseListOpen still checks m_WndPanel and m_WndDragPanel before doing any row work. BaseListLeave still reads m_WndPanel without a check, now inside the helper, so a window without a panel behaves exactly as before. Fixing that is a separate matter.

Here is an example with the defaults: clipRange.y = -330, row height 165, five visible rows. Both the old and new code give indentTop 2 and indentBottom 7. On open, row 4 waits 0.05 * 2 = 0.1 s and row 9 waits 0.05 * 5 = 0.25 s, the same as today. On leave with twelve rows, row 7 waits 0 s and row 1 waits 0.25 s, again the same.

Now a window with 120-unit rows and four visible rows, at the same offset. The old code still says indentTop 2 and indentBottom 7 and delays row 7 by 0.25 s on open. The new code gives indentTop (int)(330 / 120) = 2 and indentBottom 6. Row 7 is now out of band and waits 0.05 * 4 = 0.2 s, the same as the last visible row, 6. With m_SlideDistance set to 500, the title and each row start at -500 on x relative to their rest position, not -750.

Several comments describe the fixed numbers. These include the note above BaseListOpen, the "rows below wait five steps" remark, the leave comment about five or fewer rows, the "5為定值" remark, and the BaseLeaveEffect comment that says 750. I reword each one in terms of the new fields and keep the default numbers as a worked example. Nothing in the class's public surface is renamed. Self, m_ListGrid and the protected helpers the derived windows call keep their signatures, so all existing subclasses compile unchanged.

A test should pin down three things. With default field values, indentTop, indentBottom and the per-row delays must equal the current figures for a few offsets (0, -165, -330) and list sizes (3, 5, 12). A changed row height and visible count should move the band as in the 120/4 example. A zero row height should give indentTop 0 without throwing, and m_SlideDistance should move both the open start position and the leave end position of the title and the rows.

@@ -83,6 +83,19 @@
 	// Menu移動速度
 	public float m_MoveSpeed = 0.1f;
 	
+	// 標題、Menu及列表滑動距離 (x軸)
+	// The title and menu slide in from this far left; on leaving the menu slides this far right.
+	// A negative value reverses the direction.
+	public float m_SlideDistance = 750.0f;
+	
+	// 列表每列高度，用來由捲動位置推算畫面上的列
+	// Zero or less treats the list as unscrolled.
+	public float m_ListRowHeight = 165.0f;
+	
+	// 列表畫面上可看到的列數
+	// Also the number of delay steps used for rows outside the visible band.
+	public int m_ListVisibleRows = 5;
+	
 	
 	// 基礎出現
 	protected void BaseOpen()
@@ -91,8 +104,16 @@
 		StartCoroutine(BaseOpenEffect());
 	}
 	
-	private Vector3 m_UIStartPos = new Vector3(-750, 0, 0);
-	private Vector3 m_UIEndPos   = new Vector3(750, 0, 0);
+	// Computed from m_SlideDistance so every effect reads the current setting.
+	private Vector3 m_UIStartPos
+	{
+		get { return new Vector3(-m_SlideDistance, 0, 0); }
+	}
+	
+	private Vector3 m_UIEndPos
+	{
+		get { return new Vector3(m_SlideDistance, 0, 0); }
+	}
 	
 	// 讓標題Menu為出現效果
 	private IEnumerator BaseOpenEffect()
@@ -135,7 +156,8 @@
 	private IEnumerator BaseLeaveEffect(string pMenuName)
 	{
 		Vector3 TitleMoveDis = m_UIStartPos;
-		// On leaving, the title slides 750 to the left and the menu 750 to the right.
+		// On leaving, the title slides m_SlideDistance to the left and the menu the same
+		// distance to the right (750 each by default).
 		Vector3 MenuMoveDis  = m_UIEndPos;
 		
 		
@@ -191,13 +213,15 @@
 		InitializeData();
 		StartCoroutine(BaseTitleEffect(string.Empty));
 		
-		// Rows are taken as 165 units tall: a clipRange.y of -330 gives indentTop 2 and
-		// indentBottom 7.
+		// Rows are taken as m_ListRowHeight units tall: with the defaults 165 and 5, a
+		// clipRange.y of -330 gives indentTop 2 and indentBottom 7.
 		if(m_WndPanel != null && m_WndDragPanel != null)
 		{
 			// 畫面上可看到物件數
-			int indentTop    = (int)(m_WndPanel.clipRange.y / -165.0f);
-			int indentBottom = (int)(m_WndPanel.clipRange.y / -165.0f) + 5;
+			int indentTop;
+			int indentBottom;
+			GetVisibleRowRange(out indentTop, out indentBottom);
+			int visibleRows = VisibleRowCount;
 			
 			float fDelTime = 0.0f;
 			for(int i = 0; i < m_MenuObjectList.Count; i++)
@@ -208,13 +232,13 @@
 				}
 				else if(i > indentBottom)
 				{
-					fDelTime = m_MoveTimeDelta * 5.0f;
+					fDelTime = m_MoveTimeDelta * (float)visibleRows;
 				}
 				else
 				{
 					// Visible rows slide in one after another, m_MoveTimeDelta apart; with 0.05
 					// and indentTop 2, row 4 waits 0.1 s. Rows above start at once, rows below
-					// wait five steps.
+					// wait m_ListVisibleRows steps.
 					fDelTime = m_MoveTimeDelta * (float)((float)i-(float)indentTop);
 				}
 
@@ -227,7 +251,7 @@
 	// 總效果
 	private IEnumerator BaseTitleEffect(string pNextWnd)
 	{
-		Vector3 TitleMoveDis = new Vector3(-750, 0, 0);
+		Vector3 TitleMoveDis = m_UIStartPos;
 		
 		float fStartTime = Time.time;
 		while(Time.time - fStartTime < m_MoveSpeed)
@@ -254,7 +278,7 @@
 	{
 		yield return new WaitForSeconds(DelayTime);
 		
-		Vector3 MovDis = new Vector3(-750, 0, 0);
+		Vector3 MovDis = m_UIStartPos;
 		// x is set to 0, so each row ends at x 0 whatever its x was.
 		Vector3 StartPos = new Vector3(0, m_MenuObjectList[Index].transform.localPosition.y, m_MenuObjectList[Index].transform.localPosition.z);
 		
@@ -299,15 +323,17 @@
 		if(m_MenuObjectList.Count > 0)
 		{
 			// 畫面上可看到物件數
-			int indentTop    = (int)(m_WndPanel.clipRange.y / -165.0f);
-			int indentBottom = (int)(m_WndPanel.clipRange.y / -165.0f) + 5;   // 5為定值，該物件 長度*5
+			int indentTop;
+			int indentBottom;   // indentTop + m_ListVisibleRows，該物件 長度*m_ListVisibleRows
+			GetVisibleRowRange(out indentTop, out indentBottom);
+			int visibleRows = VisibleRowCount;
 			
 			float fDelTime = 0.0f;
 			for(int i = m_MenuObjectList.Count - 1; i >= 0; i--)
 			{
 				if(i < indentTop)
 				{
-					fDelTime = m_MoveTimeDelta * 5.0f;
+					fDelTime = m_MoveTimeDelta * (float)visibleRows;
 				}
 				else if(i > indentBottom)
 				{
@@ -316,8 +342,9 @@
 				else
 				{
 					// Here the order is reversed: the lowest visible row leaves first, counting
-					// from indentBottom, or from the last row when there are five or fewer.
-					fDelTime = m_MoveTimeDelta * ((m_MenuObjectList.Count>5) ?
+					// from indentBottom, or from the last row when there are m_ListVisibleRows
+					// or fewer.
+					fDelTime = m_MoveTimeDelta * ((m_MenuObjectList.Count>visibleRows) ?
 													((float)((float)indentBottom - (float)i)) :
 													((float)((float)(m_MenuObjectList.Count-1) - (float)i)) );
 				}
@@ -332,6 +359,28 @@
 		
 	}
 
+	
+	// 畫面上可看到的列數 (不小於0)
+	private int VisibleRowCount
+	{
+		get { return Mathf.Max(0, m_ListVisibleRows); }
+	}
+	
+	/// <summary>
+	/// 依捲動位置計算畫面上可看到的列範圍
+	/// </summary>
+	private void GetVisibleRowRange(out int pIndentTop, out int pIndentBottom)
+	{
+		// Without a usable row height the list is treated as unscrolled.
+		pIndentTop = 0;
+		if(m_ListRowHeight > 0.0f)
+		{
+			pIndentTop = (int)(m_WndPanel.clipRange.y / -m_ListRowHeight);
+		}
+		
+		pIndentBottom = pIndentTop + VisibleRowCount;
+	}
+	
 	
 	////////////////////////////////////////////////////////////////////
 	///創立
